The hazard test only ever puts a hazard where it hits the player, so it proves that each one kills but never that it kills because it got there. A hazard that ended the attempt from anywhere in the level would pass just as well. The golden spear is also tried only moving upward, although its direction can be set.

Please have the tests also show that every hazard in the table leaves a waiting player alone when it is well away from the start, and that a spear coming down from above kills with the same death reason as one coming up.

The hazard table describes six hazards, each with a name, a build action, a swing flag and the expected DeathReason. The test loops over them, boots the game with one hazard in level 1, and waits until level.FailCount rises above zero, with 600 as the limit given to RunUntil. It then compares LastDeathReason and checks that the player is back at GameHost.Start. That covers a hazard that reaches the player, and covers it well.

What the table cannot express is a miss. Every position in it is a literal chosen to hit, such as -28f for the jet, the jaw, the spear and the bat trigger. If a hazard raised the fail count without touching the player, say a jaw that killed whenever it closed, the present assertions would still hold: the count goes up, the reason is the expected one and the player is back at the start. Contact is assumed by the test and never established.

The second gap is the spear's direction. GoldenSpear has MoveDownward, and the only spear in the table sets it to false, so the table exercises the upward path alone. The fact that it has to be set to false at all suggests that downward is probably the default, which makes it odd that the more common direction is the one left out.

For the misses I want the same builds in a different place, not a second set of hand-written ones. A copied table would drift from the first, and a miss only means something if the hazard is otherwise identical to the one that kills. So each build action takes a second argument, aside, which is added to the x positions. At 0f the hazards stand exactly where they do today; at 60f the jet, the jaw and the spears stand at 32, the flame at 33.2 and the pendulum at 35.7, all far from a player waiting near -28.

I considered building the hazard in place and then sliding a parent object sideways. It would leave the literals alone, but components such as the jaw or the spear probably record their resting position when they are added or when they start, so shifting them afterwards could give a hazard that moves back towards the player or behaves unlike the one in the first test. Passing the offset into the build means that the objects placed by coordinates have their final x before the hazard gets to run, just as now.

The table has to be shared by two tests, so it becomes the result of a static method, Hazards, and the boot sequence becomes BootWith, which takes a build action and an offset. I prefer two facts to one test with a branch for the offset, because the existing test name says that each hazard kills, and that would be untrue of half the runs. The existing name and its assertions stay, and the new fact says in its own name what it checks.

Take the upward spear as an example. It starts at y -6.6 with a MovementDistance of 5, so it travels to -1.6, the height that the flame and the bat trigger also use. At present it is built only at x -28 and the fail count is expected to rise. With the offset at 0f it gets the same x and the same expectation. With 60f it makes the same climb at x 32, and RunUntil has to come back false after its 600 limit, because nothing should have touched the player.

The downward spear mirrors that. It starts at y 3.4, sets MoveDownward to true, and with the same distance of 5 it also ends at -1.6. It is 2 tall, so its lower end begins at about 2.4, above the player, and it has to move to do harm. The jaw in the same table starts at 1.5 over the same x and is expected to come down on the player, so the space above the start should be clear. The expected reason is DeathReason.Block, as for the upward spear, since both carry the Dead tag. I give it a name of its own so that a failing assertion says which direction broke.

The bat needs a decision, because it consists of a trigger and a bat. If both moved by 60, the bat would wait at x 0 and its trigger at 32, and the case would say little. I move only the trigger and leave the bat at -60, the place from which it reaches the player when sent. The miss then checks something useful: a bat whose trigger nobody touches does not come. The comment on that case should say so, since the offset otherwise applies to everything that is placed.

The pendulum is the one case with swing set to true, because it hangs at the bottom of the first swing and the player has to touch the screen to reach it. In the miss I leave the player standing for every hazard, this one included. Holding a swing for the full 600 with nothing in the way would bring rope behaviour into a test that is about hazards, and I have not established where such a swing ends. The pendulum miss is therefore a weaker statement than the others, though it still catches one that kills from a distance.

The wait in the miss matches the limit of the killing test on purpose. Any hazard that passes there does its work within 600, so the same span gives the shifted one time to go through the movement that would have killed. A shorter wait could pass simply because the hazard had not started yet. The cost is that every miss runs to its full length, seven of them with the extra spear, which I accept for what it proves.

Both facts have to put GameHost.LevelContent back to null in a finally block, as the present test does, because BootWith assigns it and a leftover level would leak into whatever runs next. What the tests should pin down is then simple: at offset 0f the fail count rises with the listed reason and the player is back at the start, and at 60f the count stays at zero for the whole wait, with the hazard's name in the message if it does not.

@@ -24,22 +24,22 @@
 		return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
 
-	[Fact]
-	public void EachHazardMovesIntoThePlayerAndKillsWithItsDeathReason()
-	{
-		var hazards = new (string name, Action<GameObject> build, bool swing, DeathReason reason)[]
+	/// <summary>The hazards, each built in the player's way when <c>aside</c> is 0 and that far to the right of it otherwise.</summary>
+	private static (string name, Action<GameObject, float> build, bool swing, DeathReason reason)[] Hazards()
+	{
+		return new (string name, Action<GameObject, float> build, bool swing, DeathReason reason)[]
 		{
 			// A flame that scales in next to the start.
-			("Fire", level =>
-			{
-				GameObject flame = GameHost.Box(level, "Flame", -26.8f, -1.6f, 2f, 1f, true, "Fire");
+			("Fire", (level, aside) =>
+			{
+				GameObject flame = GameHost.Box(level, "Flame", -26.8f + aside, -1.6f, 2f, 1f, true, "Fire");
 				flame.transform.localScale = Vector3.zero;
 				flame.AddComponent<Fire>();
 			}, false, DeathReason.Fire),
 			// A fire jet under the start whose flame collider rises through the player.
-			("Puskurme", level =>
-			{
-				var jet = Blank(level, "Puskurme", -28f, -3f).AddComponent<Puskurme>();
+			("Puskurme", (level, aside) =>
+			{
+				var jet = Blank(level, "Puskurme", -28f + aside, -3f).AddComponent<Puskurme>();
 				jet.FireCollision.SetParent(jet.transform, false);
 				jet.FireCollision.localPosition = new Vector3(0f, -0.35f, 0f);
 				var flame = jet.FireCollision.gameObject.AddComponent<BoxCollider2D>();
@@ -47,48 +47,67 @@
 				flame.gameObject.tag = "Fire";
 			}, false, DeathReason.Fire),
 			// A pendulum at the bottom of the first swing.
-			("SarkacScript", level =>
-			{
-				GameHost.Box(level, "Pendulum", -24.3f, -0.8f, 1f, 1f, false, "Pendulum").AddComponent<SarkacScript>();
+			("SarkacScript", (level, aside) =>
+			{
+				GameHost.Box(level, "Pendulum", -24.3f + aside, -0.8f, 1f, 1f, false, "Pendulum").AddComponent<SarkacScript>();
 			}, true, DeathReason.Pendulum),
 			// A golden jaw above the start that bites down to the player's height.
-			("GoldenMouth", level =>
-			{
-				var mouth = Blank(level, "GoldenMouth", -28f, 0f).AddComponent<GoldenMouth>();
+			("GoldenMouth", (level, aside) =>
+			{
+				var mouth = Blank(level, "GoldenMouth", -28f + aside, 0f).AddComponent<GoldenMouth>();
 				mouth.WaitAsOpenedDuration = 0.5f;
-				Field<Transform>(mouth, "lowerChin").position = new Vector3(-28f, -1.6f - 7.63f, 0f);
+				Field<Transform>(mouth, "lowerChin").position = new Vector3(-28f + aside, -1.6f - 7.63f, 0f);
 				GameObject upperChin = Field<GameObject>(mouth, "upperChin");
 				upperChin.transform.SetParent(level.transform, false);
-				upperChin.transform.position = new Vector3(-28f, 1.5f, 0f);
+				upperChin.transform.position = new Vector3(-28f + aside, 1.5f, 0f);
 				upperChin.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
 			}, false, DeathReason.Block),
 			// A spear below the start that moves up into the player.
-			("GoldenSpear", level =>
-			{
-				var spear = GameHost.Box(level, "Spear", -28f, -6.6f, 0.5f, 2f, false, "Dead").AddComponent<GoldenSpear>();
+			("GoldenSpear", (level, aside) =>
+			{
+				var spear = GameHost.Box(level, "Spear", -28f + aside, -6.6f, 0.5f, 2f, false, "Dead").AddComponent<GoldenSpear>();
 				spear.MovementDistance = 5f;
 				spear.MoveDownward = false;
 				spear.Delay = 0.2f;
 			}, false, DeathReason.Block),
-			// A bat trigger at the start that sends the bat flying back through the player.
-			("BatTrigger", level =>
-			{
-				GameHost.Box(level, "BatTrigger", -28f, -1.6f, 1f, 1f, true).AddComponent<BatTrigger>().BatY = -2;
+			// A spear above the start that moves down into the player.
+			("GoldenSpear downward", (level, aside) =>
+			{
+				var spear = GameHost.Box(level, "Spear", -28f + aside, 3.4f, 0.5f, 2f, false, "Dead").AddComponent<GoldenSpear>();
+				spear.MovementDistance = 5f;
+				spear.MoveDownward = true;
+				spear.Delay = 0.2f;
+			}, false, DeathReason.Block),
+			// A bat trigger at the start that sends the bat flying back through the player. Only the trigger moves aside.
+			("BatTrigger", (level, aside) =>
+			{
+				GameHost.Box(level, "BatTrigger", -28f + aside, -1.6f, 1f, 1f, true).AddComponent<BatTrigger>().BatY = -2;
 				GameHost.Box(level, "Bat", -60f, -2f, 1f, 1f, false, "Dead").AddComponent<BatController>();
 			}, false, DeathReason.Block),
 		};
-		try
-		{
-			foreach (var hazard in hazards)
-			{
-				GameHost.LevelContent = (episode, number, level) =>
-				{
-					if (episode != 1 || number != 1) return;
-					GameHost.StartAndAnchor(level);
-					hazard.build(level);
-				};
-				TestGame.Boot();
-				Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+	}
+
+	/// <summary>Boots into a level 1 that holds the one hazard; the caller clears the level content.</summary>
+	private static void BootWith(Action<GameObject, float> build, float aside)
+	{
+		GameHost.LevelContent = (episode, number, level) =>
+		{
+			if (episode != 1 || number != 1) return;
+			GameHost.StartAndAnchor(level);
+			build(level, aside);
+		};
+		TestGame.Boot();
+		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+	}
+
+	[Fact]
+	public void EachHazardMovesIntoThePlayerAndKillsWithItsDeathReason()
+	{
+		try
+		{
+			foreach (var hazard in Hazards())
+			{
+				BootWith(hazard.build, 0f);
 				LevelController level = QuadaLia.Instance.LevelController;
 				var player = QuadaLia.Instance.CharacterController;
 				if (hazard.swing) Engine.Touch(TouchPhase.Began, new Vector2(400f, 300f));
@@ -96,6 +115,25 @@
 				Assert.True(GameHost.RunUntil(() => level.FailCount > 0, 600), hazard.name);
 				Assert.Equal((hazard.name, hazard.reason), (hazard.name, player.LastDeathReason));
 				Assert.Equal(GameHost.Start, player.transform.position);
+			}
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
+	}
+
+	[Fact]
+	public void AHazardOutOfThePlayersWayLeavesThePlayerAlone()
+	{
+		try
+		{
+			foreach (var hazard in Hazards())
+			{
+				// The player waits at the start, for as long as a hazard in the way has to kill.
+				BootWith(hazard.build, 60f);
+				LevelController level = QuadaLia.Instance.LevelController;
+				Assert.False(GameHost.RunUntil(() => level.FailCount > 0, 600), hazard.name);
 			}
 		}
 		finally
